A wrapper derived from EvaluatorHandleBase decides at construction whether it deletes the native evaluator, and code outside the class hierarchy cannot change that directly. If the evaluator is later handed to something that deletes it, both sides free it. A non-owning wrapper also does nothing to keep the real owner alive.

Let callers give up ownership through ReleaseOwnership, optionally naming a new owner that stays reachable until the wrapper is disposed, and check it through OwnsNativeInstance. Let subclasses name an owner at construction. Releasing twice, after disposal, or to the wrapper itself must throw. Existing construction and disposal stay unchanged.

The class holds a native pointer in _NativeInstance and a delete flag in _DeleteOnFinalize. Destroy calls DeleteInstance when the pointer is non-null and the flag is set, and then clears the pointer. The flag is a protected field filled from the deleteOnFinalize constructor argument, so code that merely uses a wrapper cannot change it directly. That works as long as the answer to "who deletes this object" never changes during the wrapper's life.

For an evaluator that answer can change. A caller may create one, own it, and then pass it to a native structure or another managed object that deletes it at the end of its own life. Take a wrapper built with pointer 0x1000 and deleteOnFinalize true. Under the present lines, Dispose finds a non-null pointer and a true flag, calls DeleteInstance on 0x1000 and sets the pointer to null. The new owner still holds 0x1000, so it later uses or deletes memory that is already gone.

The opposite case is weak too. A wrapper built with pointer 0x2000 and deleteOnFinalize false never deletes, which is right for a view into something else. But the wrapper stores only the pointer and the flag, so nothing in it refers to the object that owns 0x2000. If that owner is a managed object with a finalizer and the view is the last thing in use, the garbage collector can collect the owner and leave the view with a dangling pointer.

Both cases come from the same gap: the wrapper records whether it owns the native object, but not who owns it otherwise. I therefore add one reference, _NativeOwner, which is null while the wrapper owns the object or when the owner is not a managed object. The field exists only to be held. As long as the wrapper is reachable, whatever it refers to is reachable as well, so it needs no handle table and no reference count.

The simplest alternative is a public setter for the flag. I decide against it because a setter also allows switching from false to true, and that would let any caller make a second wrapper delete an object that somebody else owns. ReleaseOwnership goes in one direction only, from owning to not owning, and that is the direction the problem needs. Subclasses keep their direct access to the protected flag.

With ReleaseOwnership, the 0x1000 example changes as follows. The caller passes the new owner, _NativeOwner refers to it, and the flag becomes false. The pointer is still 0x1000, so the wrapper remains usable. On Dispose, Destroy enters its outer block because the pointer is non-null, skips DeleteInstance because the flag is false, and clears both the pointer and the owner reference. Only the new owner then deletes 0x1000.

For the 0x2000 example I add a constructor overload that takes the pointer and an object owner. It chains to the existing constructor with false, so it cannot produce an owning wrapper by accident. An existing call with a bool argument still binds to the bool overload, because an exact match beats a boxing conversion. The class is abstract, so the overload helps only subclasses that offer a matching constructor. BSplSLib_EvaluatorFunction derives from this class and keeps compiling as it is, but it has to forward an owner itself before its users benefit.

ReleaseOwnership needs clear answers for the bad cases. With a null pointer there is nothing to hand over, so it throws ObjectDisposedException. If the flag is already false, it throws InvalidOperationException, because a second release usually means that two parties both believe they are the new owner, and silently replacing the first one would hide that. Passing the wrapper itself throws ArgumentException, since the object would then have no one left to delete it. Passing nothing is allowed, because a purely native owner has no managed object to refer to.

OwnsNativeInstance combines the pointer and the flag instead of returning the flag alone. Destroy leaves the flag untouched, so an owning wrapper still has it set to true after disposal although it owns nothing by then. Combining it with IsDisposed gives true for the fresh 0x1000 wrapper, false after ReleaseOwnership, and false after Dispose, which is what a caller means by the question.

There are limits I accept. The reference protects against garbage collection only, so an owner that is disposed explicitly still leaves the view dangling, and the caller has to order that correctly. If the wrapper and its owner become unreachable together, their finalizers may run in any order. That is harmless here, because a non-owning wrapper does not touch the native memory in Destroy. A view built over a null pointer keeps its owner reference after Dispose, since Destroy skips its block, but that costs only a little memory retention.

A test can use a small subclass whose DeleteInstance counts its calls, provided that member can be overridden, which still has to be checked. It should pin one deletion for an owning wrapper disposed twice, none after ReleaseOwnership, the three values of OwnsNativeInstance, and the three exceptions, with ownership unchanged after the ArgumentException. A weak reference to the owner should stay alive through a forced collection while the view is in use, and become collectable after the view is disposed.

@@ -4,6 +4,10 @@
  * DeleteInstance only when the flag is set and then clears the pointer, so a second disposal does
  * nothing. Equality and hashing use the pointer value, so two wrappers over the same native object
  * compare equal.
+ *
+ * Ownership can be given up with ReleaseOwnership. A wrapper that does not own the native object
+ * may hold a reference to the managed object that does, which keeps that owner from being
+ * collected until the wrapper is disposed or becomes unreachable itself.
  */
 namespace TELVIBEX.Occt
 {
@@ -17,6 +21,10 @@
         protected unsafe global::BSplSLib_EvaluatorFunction* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        // The managed object that deletes the native instance in place of this wrapper. It is only
+        // held, never called, and is null when this wrapper is the owner or no owner is known.
+        protected object _NativeOwner;
+
         public unsafe EvaluatorHandleBase(global::BSplSLib_EvaluatorFunction* instance, bool deleteOnFinalize)
         {
             // These defaults are overwritten just below. The InitMode constructor keeps them,
@@ -25,6 +33,14 @@
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        // Creates a view of a native object that belongs to owner. The view never deletes the
+        // object, and it keeps owner reachable for as long as the view is in use.
+        public unsafe EvaluatorHandleBase(global::BSplSLib_EvaluatorFunction* instance, object owner)
+            : this(instance, false)
+        {
+            _NativeOwner = owner;
         }
 
         public unsafe EvaluatorHandleBase(InitMode init)
@@ -37,18 +53,30 @@
         {
             if (!(this is null || _NativeInstance is null))
             {
+                // The flag is off for views and after ReleaseOwnership. The owner deletes then.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
 
                 _NativeInstance = null;
+                _NativeOwner = null;
             }
         }
 
         public unsafe bool IsDisposed()
         {
             return this is null || _NativeInstance is null;
+        }
+
+        // True while this wrapper is the one that will delete the native object. Without a native
+        // pointer there is nothing to own, whatever the flag says.
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return !IsDisposed() && _DeleteOnFinalize;
+            }
         }
 
         public override unsafe bool Equals(object obj)
@@ -90,6 +118,30 @@
             global::System.GC.KeepAlive(this);
         }
 
+        // Hands the duty to delete the native object to someone else. The wrapper stays usable and
+        // holds newOwner until it is disposed. Omit newOwner when native code takes the object over.
+        public void ReleaseOwnership(object newOwner = null)
+        {
+            if (IsDisposed())
+            {
+                throw new global::System.ObjectDisposedException(GetType().FullName);
+            }
+
+            if (!_DeleteOnFinalize)
+            {
+                throw new global::System.InvalidOperationException("The wrapper does not own its native instance.");
+            }
+
+            if (ReferenceEquals(newOwner, this))
+            {
+                throw new global::System.ArgumentException("The wrapper cannot be its own new owner.", nameof(newOwner));
+            }
+
+            _NativeOwner = newOwner;
+            _DeleteOnFinalize = false;
+            global::System.GC.KeepAlive(this);
+        }
+
         ~EvaluatorHandleBase()
         {
             Dispose(false);
